Building a cover row fails with an invalid cast when a font resource it uses is defined per platform or per device idiom rather than as a plain string. Such definitions should give the row the right font family, because otherwise the cover options cannot be displayed.

Both labels in CreateCoverCell set FontFamily by casting the result of FindStaticResource straight to string. That method returns object, and hands back whatever the page or application dictionary holds under the key. A string works and a missing key gives null, but a font entry in Xamarin.Forms is often an OnPlatform<string>, since font naming differs between iOS and Android. The dictionary keeps that wrapper as it is. A cast from object to string is only a type check at run time, so the wrapper's implicit conversion is never considered and an InvalidCastException comes out. OnIdiom<string> has the same problem.

Suppose "AvenirNext-Bold" is stored as an OnPlatform<string> whose Android value is "AvenirNext-Bold.ttf#AvenirNext-Bold". Today the description label's initializer throws and no cell is returned. With the wrapper recognised by its real type, the conversion runs and on Android FontFamily becomes that string. If the resource is simply the string "AvenirNext-Bold", the label gets "AvenirNext-Bold" both before and after.

I prefer a small font-specific lookup on top of FindStaticResource to unwrapping inside it. FindStaticResource is a general object lookup, and other parts of this partial page probably use it too; changing what it returns could surprise a caller that expects the wrapper. Replacing the cast with "as string" would stop the exception, but it would silently drop the configured font. I also keep the plain cast as the last step, so a missing key still gives null and a resource of an unrelated type, say a Color, still fails loudly instead of being hidden.

The product card code calls root.CreateCoverCell() and needs no change, as the signature stays. A test should register both font keys as OnPlatform<string>, build a cell and check each label's FontFamily for the running platform, then repeat with OnIdiom<string>, plain strings and absent keys. Whether the app's own dictionaries use wrappers for these two keys still has to be checked.

@@ -27,6 +27,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up a font family that may be stored as a plain string or as a per-platform or
+        /// per-idiom value. A cast from object does not run the implicit conversions of
+        /// OnPlatform and OnIdiom, so each is matched by its own type first.
+        /// </summary>
+        private string FindFontFamily(string key)
+        {
+            object resource = FindStaticResource(key);
+            if (resource is OnPlatform<string> platformFont)
+                return platformFont;
+            if (resource is OnIdiom<string> idiomFont)
+                return idiomFont;
+            return (string)resource;
+        }
+
         private ViewCell CreateCoverCell()
         {
             var coverLayout = new StackLayout
@@ -39,7 +54,7 @@
             var descriptionLabel = new Label
             {
                 FontSize = 15,
-                FontFamily = (string)FindStaticResource("AvenirNext-Bold"),
+                FontFamily = FindFontFamily("AvenirNext-Bold"),
                 TextColor = Color.Black,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
@@ -52,7 +67,7 @@
             var displayTextLabel = new Label
             {
                 FontSize = 10,
-                FontFamily = (string)FindStaticResource("AvenirNext-Regular"),
+                FontFamily = FindFontFamily("AvenirNext-Regular"),
                 TextTransform = TextTransform.Uppercase,
                 TextColor = Color.FromHex("#797979"),
                 HorizontalTextAlignment = TextAlignment.End,
